Score kinds are matched case-sensitively and exactly in the timeout policy. A kind spelled "CPU", "Gpu" or "cpu " with a trailing space, as it might arrive from a command line or a settings file, silently falls to the default branch. It then gets the generic 60-second session and the generic work time instead of the values meant for that kind.

Kind matching should ignore letter case and surrounding white space. Callers also need a way to get the canonical spelling of a kind and to check whether a kind is one the policy knows.

Today every kind-dependent method in TimeoutPolicy branches on `string.Equals(scoreKind, @"cpu")` and the like. That is ordinal and case-sensitive. The class summary says so outright: "CPU" or null fall to each method's default branch. GetSessionTimeout, GetCostFactor and GetMaxTimeoutSeconds each repeat that chain of comparisons. GetTotalTimeout combines the last two.

Any spelling other than the exact lower-case literal is therefore treated as an unknown kind, and nothing signals it. The result is not an error but a quietly wrong timeout. That makes the behaviour easy to miss and hard to trace back to a casing difference in the input.

Take " CPU " as an example. GetSessionTimeout returns the 60-second fallback instead of 10 minutes. GetCostFactor returns 120 instead of 60, so the work estimate is 720 s. GetMaxTimeoutSeconds takes the unknown-kind branch, the largest of the three probe delays, which is 900 s. GetTotalTimeout with a count of 1 then gives max(720, 900) + 120 = 1020 s. Once the kind is recognised as "cpu", the same call gives max(360, 0) + 120 = 480 s, and the session timeout becomes 10 minutes.

"All" is less dramatic but still different. Today it gives 1020 s. As "all" it gets cost 120 × 6 = 720 against a floor of 0, so the total is 840 s.

I want the knowledge of which kinds exist to live in one place. The alternative is to sprinkle `StringComparison.OrdinalIgnoreCase` plus a Trim into twelve separate comparisons. So I will add a private array of the canonical kinds: "cpu", "cpu-full", "ram", "gpu" and "all". A public NormalizeScoreKind will trim its input and compare it against each entry with OrdinalIgnoreCase. It returns the canonical literal from the array, or null when nothing matches.

Each of the three kind-dependent methods then normalises once into a local and keeps its existing branch chain, now comparing the local against the same literals. The chains keep their order and their values, so the mapping from canonical kind to seconds is untouched. Only the way the input reaches the chain changes.

Lower-casing the input with ToLowerInvariant and leaving the comparisons ordinal would also work. But returning the array's own literal gives callers a canonical string they can log or store. It also keeps the casing rule inside a single comparison call. I also prefer OrdinalIgnoreCase to any culture-aware comparison, because these kinds are protocol-like tokens and should not vary with the machine's culture.

I am adding IsKnownScoreKind next to the normaliser, as a thin check that the result is not null. Without it, a caller has no way to tell whether a kind got its own entry or fell into the default branches, short of comparing timeouts.

I considered making unknown kinds throw, but that would change what existing callers get. Today an unknown or null kind still yields usable values: 60 seconds for the session, 120 as cost factor and 900 s as floor. Those defaults must keep applying. So the normaliser returns null for null, for the empty string, for strings of only white space and for unknown kinds. The existing else branches then handle them exactly as before, since `string.Equals(null, @"cpu")` is false.

The exact lower-case kinds every caller passes today normalise to themselves, so their results are identical. The fixed properties such as ShortTimeout and ExtendedTimeout, which the GPU and NPU test runners use, do not involve kinds at all and are untouched. GetRetryDelay is untouched too. GetTotalTimeout needs no code change, because it passes scoreKind straight to GetCostFactor and GetMaxTimeoutSeconds, which now normalise themselves. I will extend its summary so the example makes clear that spellings like " GPU " land on the same figure.

There is one subtlety with the new static field. TimeoutPolicy has an explicit static constructor that resets TimingDefaults.TimingCounter. Static field initializers run before the body of the static constructor, so the array is in place before any member can run. The counter reset still happens once, as before. The array is private and never handed out, so no caller can mutate the set of kinds.

Trim removes all Unicode white space at both ends, which covers tabs and newlines from file input. It does not collapse inner spaces, so "cpu full" or "cpu - full" remain unknown. That is deliberate, because the policy should not guess at hyphenation. "CPU-FULL" normalises to "cpu-full", gets cost 70 and the fast probe floor of 900 s, and totals 1020 s for a count of 1. Before, it also totalled 1020 s through the default branch, because both floors are 15 minutes. Its session timeout stays 60 s either way, since GetSessionTimeout only special-cases "cpu" and "gpu". "GPU" with a count of 2 likewise totals 1920 s both before and after, but its session timeout rises from 60 s to 4 minutes.

The class summary currently claims ordinal, case-sensitive matching. That sentence becomes false and has to be rewritten to describe the new matching and the null or unknown fallback. The summaries of GetSessionTimeout and GetMaxTimeoutSeconds speak of unmatched and unknown kinds, which is still accurate once "unknown" means "not known after normalisation".

Tests should pin down several points. NormalizeScoreKind(" CPU ") returns "cpu", and NormalizeScoreKind("Cpu-Full") returns "cpu-full". Null, "", "   " and "npu" all return null. IsKnownScoreKind mirrors that. GetSessionTimeout("GPU") is 4 minutes. GetTotalTimeout(" CPU ", 0) is 480 s. GetTotalTimeout("ALL", 1) is 840 s. For regression, every exact lower-case kind must give the same session and total timeouts as today, and an unknown kind must still give 60 s and 1020 s for a count of 1.

@@ -2,8 +2,9 @@
 /// Maps a score kind string ("cpu", "cpu-full", "ram", "gpu", "all" or any other) to session and
 /// total timeouts, and exposes fixed durations read from TimingDefaults. GetTotalTimeout combines
 /// GetCostFactor with GetMaxTimeoutSeconds, which is built from the probe properties. It scales the
-/// result by a run count and adds a fixed margin. Kind strings are compared with ordinal,
-/// case-sensitive equality, so "CPU" or null fall to each method's default branch.
+/// result by a run count and adds a fixed margin. Kind strings are first mapped to their canonical
+/// form by NormalizeScoreKind, which ignores surrounding white space and letter case, so "CPU" and
+/// " cpu " both count as "cpu". Null, empty and unknown kinds fall to each method's default branch.
 /// </summary>
 public static class TimeoutPolicy
 {
@@ -17,6 +18,44 @@
   }
 
   /// <summary>
+  /// The score kinds that have their own entries, in canonical lower-case form.
+  /// </summary>
+  private static readonly string[] KnownScoreKinds = { @"cpu", @"cpu-full", @"ram", @"gpu", @"all" };
+
+  /// <summary>
+  /// Maps a score kind to its canonical form: surrounding white space is ignored and letters are
+  /// compared without regard to case, so " CPU " gives "cpu". Returns null for null, empty and
+  /// unknown kinds, which then take each method's default branch.
+  /// </summary>
+  public static string NormalizeScoreKind(string scoreKind)
+  {
+    if (scoreKind == null)
+    {
+      return null;
+    }
+
+    var trimmed = scoreKind.Trim();
+    foreach (var kind in KnownScoreKinds)
+    {
+      if (string.Equals(trimmed, kind, global::System.StringComparison.OrdinalIgnoreCase))
+      {
+        return kind;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// True when NormalizeScoreKind finds a canonical kind, that is when the kind has its own entry
+  /// rather than falling to the default branches.
+  /// </summary>
+  public static bool IsKnownScoreKind(string scoreKind)
+  {
+    return NormalizeScoreKind(scoreKind) != null;
+  }
+
+  /// <summary>
   /// Adds 6 ms per processor to a 90 second base: for 8 processors that is 48 ms + 90 s = 90.048 s.
   /// A negative count lowers the delay below 90 s.
   /// </summary>
@@ -30,11 +69,12 @@
   /// </summary>
   public static global::System.TimeSpan GetSessionTimeout(string scoreKind)
   {
-    if (string.Equals(scoreKind, @"cpu"))
+    var kind = NormalizeScoreKind(scoreKind);
+    if (string.Equals(kind, @"cpu"))
     {
       return global::System.TimeSpan.FromMinutes(10.0);
     }
-    else if (string.Equals(scoreKind, @"gpu"))
+    else if (string.Equals(kind, @"gpu"))
     {
       return global::System.TimeSpan.FromMinutes(4.0);
     }
@@ -130,23 +170,24 @@
   /// </summary>
   internal static double GetCostFactor(string scoreKind)
   {
-    if (string.Equals(scoreKind, @"cpu"))
+    var kind = NormalizeScoreKind(scoreKind);
+    if (string.Equals(kind, @"cpu"))
     {
       return 60.0;
     }
-    else if (string.Equals(scoreKind, @"cpu-full"))
+    else if (string.Equals(kind, @"cpu-full"))
     {
       return 70.0;
     }
-    else if (string.Equals(scoreKind, @"ram"))
+    else if (string.Equals(kind, @"ram"))
     {
       return 60.0;
     }
-    else if (string.Equals(scoreKind, @"gpu"))
+    else if (string.Equals(kind, @"gpu"))
     {
       return 35.0;
     }
-    else if (string.Equals(scoreKind, @"all"))
+    else if (string.Equals(kind, @"all"))
     {
       return 120.0;
     }
@@ -179,26 +220,27 @@
   /// </summary>
   internal static double GetMaxTimeoutSeconds(string scoreKind)
   {
-    if (string.Equals(scoreKind, @"cpu"))
+    var kind = NormalizeScoreKind(scoreKind);
+    if (string.Equals(kind, @"cpu"))
     {
       return 0.0;
     }
-    else if (string.Equals(scoreKind, @"cpu-full"))
+    else if (string.Equals(kind, @"cpu-full"))
     {
       var value = FastProbeDelay;
       return value.TotalSeconds;
     }
-    else if (string.Equals(scoreKind, @"ram"))
+    else if (string.Equals(kind, @"ram"))
     {
       var value = SlowProbeDelay;
       return value.TotalSeconds;
     }
-    else if (string.Equals(scoreKind, @"gpu"))
+    else if (string.Equals(kind, @"gpu"))
     {
       var value = ProbeInterval;
       return value.TotalSeconds;
     }
-    else if (string.Equals(scoreKind, @"all"))
+    else if (string.Equals(kind, @"all"))
     {
       return 0.0;
     }
@@ -220,7 +262,9 @@
   /// <summary>
   /// Work time is the larger of cost factor × 6 and the probe floor, multiplied by the run count,
   /// plus 120 s. For "gpu" with timeoutCount 2: max(210, 900) = 900, and 2 × 900 + 120 = 1920 s (32
-  /// minutes). For "cpu" with 0: count becomes 1, and max(360, 0) + 120 = 480 s.
+  /// minutes). For "cpu" with 0: count becomes 1, and max(360, 0) + 120 = 480 s. The kind is
+  /// matched as NormalizeScoreKind does, so " GPU " with 2 also gives 1920 s and " CPU " with 0
+  /// also gives 480 s.
   /// </summary>
   public static global::System.TimeSpan GetTotalTimeout(string scoreKind, int timeoutCount)
   {
